The one-time stage bonus is hard-coded in the result screen: only stages 5 and 10 pay, at 10000 and 20000 gold. Adding a bonus stage or retuning an amount means editing code. Designers should be able to set which stage levels pay a first-clear bonus, and how much, from the inspector. Current games must keep the same bonuses unless the setup is changed.

When the result screen is enabled, the bonus is decided by a fixed if/else on `_currentLevel`. Level 5 sets `_bonusValue` to 10000 and level 10 sets it to 20000, and both set `_isBonusReward`. The pay step then checks `_grade > 0`, `_isBonusReward` and `PlayerInfo.Instance.bonusRewardLevel < _currentLevel`. If all three hold, it adds the gold, raises `bonusRewardLevel`, swaps to the bonus panel and starts the count-up. Nothing in that pay step cares which levels are bonus levels. Only the lookup is fixed in code, and that is what makes tuning or extending the bonus a code change.

I want two serialized int arrays on the component, one of bonus levels and one of amounts, paired by index. Their defaults are `{ 5, 10 }` and `{ 10000, 20000 }`, so a scene that has never set them behaves exactly as now. Field initializers also run for a component created with AddComponent, so the scene builder that adds `ResultStageManager` in code gets the same defaults. I prefer two parallel arrays over a small serializable struct: Unity shows plain int arrays in the inspector without extra types, and the rest of the file keeps to plain serialized fields. The pay step stays as it is. The lookup only has to produce the same two locals, `_isBonusReward` and `_bonusValue`.

The lookup walks up to the shorter length of the two arrays, so a level with no matching amount is ignored and the index never runs past either array. The first entry that matches wins, which keeps duplicates deterministic. An entry counts only if its amount is above zero. Otherwise a zero entry would show the bonus panel counting to "+ 0" and use up the once-only gate for nothing. The default arrays have no such entries, so this does not change current behaviour. One point stays as before: the once-only gate compares against the single `bonusRewardLevel`. Bonus levels are therefore meant to rise along normal stage order. If a designer listed a lower level after a higher one was already paid, the lower one would never pay. That is the same rule the current code follows, and the comment about "5 < 5" remains true.

Examples. At level 5 with grade 2 and `bonusRewardLevel` at 0, the present lines give a bonus of 10000, and so do the new lines with the defaults. At level 15, the present lines give no bonus. If the inspector holds `{ 5, 10, 15 }` and `{ 10000, 20000, 30000 }`, the new lines give 30000, provided `bonusRewardLevel` is below 15. At level 7 both versions give nothing, and the normal panel stays up.

The comment stating that only stages 5 and 10 carry a bonus becomes false, so I rewrite it to point at the arrays and their defaults. A test should cover four cases: default arrays at levels 5, 10 and 7; unequal array lengths not throwing; a zero amount not triggering the bonus panel; and a replay of an already paid bonus level not paying again.

@@ -30,6 +30,13 @@
     [SerializeField] private GameObject _btnShare;
     [SerializeField] private Button _btnRewardAd;
 
+    /// <summary>
+    /// Stage levels that pay a one-time bonus on first clear, paired by index with
+    /// _bonusRewardValues; only pairs present in both arrays with an amount above 0 count.
+    /// </summary>
+    [SerializeField] private int[] _bonusRewardLevels = new int[] { 5, 10 };
+    [SerializeField] private int[] _bonusRewardValues = new int[] { 10000, 20000 };
+
     [SerializeField] private AudioClip _soundPerfect;
     [SerializeField] private AudioClip _soundClear;
     [SerializeField] private AudioClip _soundFail;
@@ -99,18 +106,19 @@
 
         //보너스 보상
         bool _isBonusReward = false;
-        // Only stages 5 and 10 carry a bonus, of 10000 and 20000 gold.
+        // Bonus stages and amounts come from _bonusRewardLevels and _bonusRewardValues, by
+        // default stages 5 and 10 paying 10000 and 20000 gold; the first matching level wins.
         int _bonusValue = 0;
 
-        if (_currentLevel == 5)
-        {
-            _isBonusReward = true;
-            _bonusValue = 10000;
-        }
-        else if (_currentLevel == 10)
-        {
-            _isBonusReward = true;
-            _bonusValue = 20000;
+        int _bonusCount = Mathf.Min(_bonusRewardLevels.Length, _bonusRewardValues.Length);
+        for (int i = 0; i < _bonusCount; i++)
+        {
+            if (_bonusRewardLevels[i] == _currentLevel && _bonusRewardValues[i] > 0)
+            {
+                _isBonusReward = true;
+                _bonusValue = _bonusRewardValues[i];
+                break;
+            }
         }
 
         // The bonus is paid once per level: bonusRewardLevel is raised to this level, so clearing
